The poster timing sample spells out the same concurrent cache fetch twice, once for the cold round and once for the revisit round, each with its own copy of the key format and the counting loader. If one copy changes, say the key or how a poster is read, the two rounds stop hitting the same cache entries and the revisit timing becomes meaningless. The fetch should be defined once, with the report unchanged.

Inside the per-source try block, Sample builds a fresh PosterCache and then runs two rounds over the same urls array. Each round is a Task.WhenAll over urls.Select that calls cache.Get with a key made from request.BaseAddress.AbsoluteUri, a newline, view, a newline and the raw thumb URL. The loader passed to Get increments downloads with Interlocked and returns PosterTransport.Read for that URL's ImageUri. The revisit round repeats the cold round's expression character for character, except for the comment inside the cold round's loader. The only other differences are that the cold result goes into images and the revisit result is thrown away. The whole point of the revisit round is that it builds exactly the same keys, so that revisit_image_downloads comes out as zero and memory_revisit_ms measures a memory hit. Two hand-kept copies of the key and the loader are the weak spot: a change to one copy only would quietly turn the revisit into a second cold download.

I want one local function, Round, declared after cache and downloads and before the stopwatch starts, that returns the Task<byte[][]> from Task.WhenAll. The cold round becomes `var images = await Round();` and the revisit becomes `await Round();`. The file already uses local functions for this kind of helper, such as Load in Core and NewClient earlier in Sample, so this matches its style. I considered a helper that takes the key prefix and returns a single loader lambda, but that still leaves two copies of the WhenAll and Select plumbing. Keeping the whole round in one place is simpler, and the round is identical both times anyway.

The captures behave as before. Round closes over cache, downloads, request, view, urls and ct exactly as the two lambdas did. Interlocked.Increment on the captured downloads still works on the shared closure field, so before and downloads - before are computed the same way. Declaring Round starts nothing, because a local function runs only when called. The cold call still sits between Stopwatch.StartNew and watch.Stop, so cold measures the same work. The comment about every Get starting before any is awaited moves onto Round and now speaks of every round building identical keys. The comment above the revisit call stays true as written. The images name in the outer scope does not clash with anything inside Round.

Take a library whose list gives eight distinct usable thumb URLs. Today the cold round calls the loader eight times, so first_image_downloads is 8. The revisit round finds all eight keys cached, so revisit_image_downloads is 0. After the refactor both rounds call the same Round, and the counts stay 8 and 0. With an empty urls array, Task.WhenAll over nothing completes with an empty array in both versions, so images is 0, downloaded is 0 and encoded_bytes is 0 as before.

Nothing outside Sample changes, and Core and Images are untouched. The JSON fields, stage names and failure handling all stay as they are. A run against a saved account should still report a revisit_image_downloads of 0 whenever the cold round succeeded.

@@ -312,11 +312,10 @@
                     // downloads.
                     var cache = new PosterCache();
                     var downloads = 0;
-                    var watch = Stopwatch.StartNew();
                     // Every Get starts before any is awaited, so downloads run concurrently; the
-                    // key joins base address, view and raw URL with newlines, and the second round
-                    // builds identical keys so it can hit the cache.
-                    var images = await Task.WhenAll(urls.Select(raw => cache.Get(
+                    // key joins base address, view and raw URL with newlines, and every round
+                    // builds identical keys so later rounds can hit the cache.
+                    Task<byte[][]> Round() => Task.WhenAll(urls.Select(raw => cache.Get(
                         request.BaseAddress.AbsoluteUri + "\n" + view + "\n" + raw,
                         ct2 =>
                         {
@@ -327,6 +326,8 @@
                                 request, request.BaseAddress,
                                 CatalogRules.ImageUri(request.BaseAddress, raw), ct2);
                         }, ct)));
+                    var watch = Stopwatch.StartNew();
+                    var images = await Round();
                     watch.Stop();
                     var cold = watch.Elapsed.TotalMilliseconds;
                     // Snapshot of loader calls after the cold round; the revisit count is the
@@ -335,15 +336,7 @@
                     watch.Restart();
                     // Same keys as the cold round; the returned bytes are discarded because only
                     // the elapsed time matters.
-                    await Task.WhenAll(urls.Select(raw => cache.Get(
-                        request.BaseAddress.AbsoluteUri + "\n" + view + "\n" + raw,
-                        ct2 =>
-                        {
-                            Interlocked.Increment(ref downloads);
-                            return PosterTransport.Read(
-                                request, request.BaseAddress,
-                                CatalogRules.ImageUri(request.BaseAddress, raw), ct2);
-                        }, ct)));
+                    await Round();
                     watch.Stop();
                     // downloaded counts non-empty results and encoded_bytes treats a null result
                     // as 0; cold time is rounded to 0.1 ms and revisit time to 0.001 ms.
